The export tests only ever read a valid document. The comments state that enum names must match exactly by case, yet nothing checks what happens when they do not. We want coverage showing that an export with a value outside the schema is refused rather than quietly read as something else: an enum name in the wrong case (as element text or as an attribute), a decimal comma, a locally formatted date, and a document whose elements are outside the schema's namespace. A wrong reading of clinical data matters more than a failed import. All existing checks must stay.

The present test builds an XmlSerializer for Client, deserializes one export and then compares properties. Everything it establishes is about a document that is right. Two of its comments go further than its assertions: one says XmlSerializer matches enum names exactly by case, so RIGHT must be in capitals, and another says the Gradient member is the lowercase volume. Both are claims about what would happen to a different spelling, and a valid document cannot demonstrate them.

That gap matters because of how the model could drift. If somebody gave the ear side a tolerant string-backed property that fell back to a default on unknown text, the assertion for EarSide.RIGHT would still hold, since the valid text would still map correctly. A document saying Right could then come out as whatever the default is, with no error. For measurements attached to a patient's ear, a refusal is the better outcome, so I want the refusal itself pinned.

Take two inputs. With RIGHT in the ear side element, the group gets EarSide.RIGHT, and that remains so. With Right instead, the serializer finds no such constant and Deserialize throws InvalidOperationException; today no assertion notices either way, whereas the new case requires that exception. Likewise a volume of 1.25 is read as a number, while 1,25 is not a valid XML number and makes Deserialize throw. A comma that got through as 125 or 1 would be a badly wrong volume.

I choose the rows so that they reach different conversions. Three change the case of an enum name in element text: the ear side, the gradient and a stimulus. One changes the case of the Admittance attribute on a peak, because attributes are read separately from element text. The last two leave enums behind: a decimal comma, and a date written as 07.03.2021 14:05 instead of the ISO form. Those are the spellings a regional setting would plausibly produce.

The namespace deserves its own case, since it concerns the whole document instead of one value. Turning the default declaration into a prefixed one leaves the XML well formed but puts every element in no namespace. The serializer then meets a Client root it does not expect and throws. I prefer that to deleting the declaration, because it needs no second copy of the identifier in the test, and it resembles a real mistake: declaring a namespace and never using it.

For the inputs, I could write a separate small document for each bad value. That would repeat structure and leave doubt about whether the document failed for the intended reason or because of some other slip. Starting from the export that is known to read correctly and altering exactly one piece removes that doubt: the only difference between the accepted document and the refused one is the piece named in the row. It also keeps a row down to two short strings, so another bad spelling is cheap to add later.

The weak point of altering text is that a replacement which finds nothing changes nothing. Such a row would still fail, since the untouched export reads without an exception, but the message would say that no exception was thrown and send the reader after the serializer. Checking first that the export contains the valid piece turns this into a clear complaint about the row. The namespace case gets the same check.

On the exception, I assert the type and the presence of an inner exception, and no message text. Deserialize wraps the cause in an InvalidOperationException, and the cause differs by kind: a bad number or date comes from a FormatException, an unknown enum constant from another InvalidOperationException. The wording can vary with runtime and language, so comparing it would make the tests brittle without saying more about the model. Constructing a serializer for a broken model can also raise InvalidOperationException, but the valid export goes through the same reading code, so a problem of that sort fails the existing test as well.

That shared reading code is the one piece of restructuring. The reader, the serializer and the cast currently sit inside the existing test, and repeating them in each new case would let the copies diverge. I move them into a private method that takes the document text and returns the Client. The existing test then starts from that result and its assertions keep their expected values. The reader is still disposed through a using block, including when Deserialize throws.

The comments have to follow. The description at the top speaks of a single test over a valid export, so it should also mention the refused documents, and the two remarks about enum spelling can point to the case that now backs them. Nothing in the model needs to change, because the refusals are what XmlSerializer already does for typed enum, number and date members. No new import is needed either: Theory and InlineData come from Xunit, and InvalidOperationException from System.

@@ -2,7 +2,9 @@
  * Deserializes a hand-written TympStar Pro export with XmlSerializer into Client and checks values
  * from each section: patient, session, tympanometry group and data, reflex decay, test settings
  * and screener. Attributes and element texts land in typed properties and enums. Peak and point
- * lists stay as raw strings, so the test compares them as text.
+ * lists stay as raw strings, so they are compared as text. Further cases alter one piece of the
+ * same export, such as the case of an enum name or the format of a number, and expect the
+ * serializer to refuse the document.
  */
 namespace GalvoTor.Tests.Tympanometry
 {
@@ -109,12 +111,7 @@
 		[Fact]
 		public void AnExportDeserializesIntoClient()
 		{
-			Client client;
-			using (var reader = new StringReader(Export))
-			{
-				// Deserialize returns object, so the result is cast to Client.
-				client = (Client)new XmlSerializer(typeof(Client)).Deserialize(reader);
-			}
+			var client = Read(Export);
 
 			Assert.Equal("Ada", client.FirstName);
 			Assert.Equal("P-17", client.Id);
@@ -130,7 +127,7 @@
 			// Guid comes from an attribute and is a plain string ("g-1"), not a System.Guid.
 			Assert.Equal("g-1", group.Guid);
 			// XmlSerializer matches enum names exactly by case, so "RIGHT" must be written in
-			// capitals.
+			// capitals. AValueOutsideTheSchemaIsRefused covers the spelling "Right".
 			Assert.Equal(EarSide.RIGHT, group.EarSide);
 			Assert.Equal(ProbeToneFrequency.Hz1000, group.ProbeToneFrequency);
 			Assert.Equal(PressureRange.Wide, group.PressureRange);
@@ -157,6 +154,7 @@
 
 			var settings = session.TestDataSettings;
 			// The enum member is the lowercase name "volume", which matches the element text.
+			// AValueOutsideTheSchemaIsRefused covers the capitalized spelling.
 			Assert.Equal(Gradient.volume, settings.TympanometryDataSettings.Gradient);
 			// TimeScalings is a list; its one entry holds 12000.
 			Assert.Equal(12000, settings.ReflexDecayDataSettings.TimeScalings.Single().Scaling);
@@ -174,5 +172,47 @@
 			Assert.Equal(ReflexResult.UnableToTest, reflex.ReflexResult);
 			Assert.Equal(80, reflex.StartIntensity);
 		}
+
+		// Each row swaps one valid piece of the export for a spelling that the schema does not have.
+		[Theory]
+		// Enum names in the wrong case, as element text and as an attribute.
+		[InlineData("<EarSide>RIGHT</EarSide>", "<EarSide>Right</EarSide>")]
+		[InlineData("<Gradient>volume</Gradient>", "<Gradient>Volume</Gradient>")]
+		[InlineData("<Stimulus>Hz500</Stimulus>", "<Stimulus>hz500</Stimulus>")]
+		[InlineData("Admittance=\"Y\"", "Admittance=\"y\"")]
+		// A number and a date in a regional format.
+		[InlineData("<Volume>1.25</Volume>", "<Volume>1,25</Volume>")]
+		[InlineData("<Created>2021-03-07T14:05:00</Created>", "<Created>07.03.2021 14:05</Created>")]
+		public void AValueOutsideTheSchemaIsRefused(string valid, string invalid)
+		{
+			// A row that does not match the export would alter nothing, so that is checked first.
+			Assert.Contains(valid, Export);
+			var altered = Export.Replace(valid, invalid);
+
+			var error = Assert.Throws<InvalidOperationException>(() => Read(altered));
+			// Deserialize wraps the actual cause. Its type depends on the kind of value.
+			Assert.NotNull(error.InnerException);
+		}
+
+		[Fact]
+		public void AnExportOutsideTheSchemaNamespaceIsRefused()
+		{
+			// With a prefix the namespace is still declared, but no element belongs to it.
+			Assert.Contains(" xmlns=", Export);
+			var altered = Export.Replace(" xmlns=", " xmlns:unused=");
+
+			var error = Assert.Throws<InvalidOperationException>(() => Read(altered));
+			Assert.NotNull(error.InnerException);
+		}
+
+		private static Client Read(string export)
+		{
+			var serializer = new XmlSerializer(typeof(Client));
+			using (var reader = new StringReader(export))
+			{
+				// Deserialize returns object, so the result is cast to Client.
+				return (Client)serializer.Deserialize(reader);
+			}
+		}
 	}
 }
